The Human player input handling has become repetitive and hard to maintain. The debug shortcut that equips a bonus is written out six times, once per number key, with only the key and the list index changing. Nearly every input callback also repeats the same "only while the match is Playing" check, often followed by the same "only on press" check. Adding a debug key or changing when inputs are accepted means editing many near-identical spots. Simplify this so the rules live in one place. Every key, bonus and input must behave exactly as it does now.

The class turns Input System callbacks into actions on the current character, and most of it is copy and paste. `DoActions` has six blocks, one each for `digit1Key` through `digit6Key`. Each block checks `wasPressedThisFrame`, calls `UiManager.instance.ChangeBonusImage(allBonus[n].bonusImage, this)` and assigns `currentBonusEquip = allBonus[n]`, with n running from 0 to 5. The blocks differ only in the key and the index, so any fix to how a debug bonus is equipped has to be made six times. A seventh key would mean pasting a seventh block and getting the index right by hand.

The second source of duplication is the match-state guard. `DoActions`, `OnAction`, `OnPasse`, `OnSwitch`, `OnTacle`, `OnMovement` and `ApplyBonus` all begin with `MatchManager.instance.matchState != MatchState.Playing` followed by a return. `OnPasse`, `OnSwitch`, `OnTacle` and `ApplyBonus` then add `if (!callback.performed) return;` straight after. `Paused` tests the same condition the other way round, with `MatchManager.instance.matchState == MatchState.Playing`. The rule "act only while Playing" is one rule, but it is written out eight times and in two spellings. The one-line form in `OnPasse` and the two-line form elsewhere are purely cosmetic differences, which makes the copies harder to compare by eye.

For the debug keys, I keep the set of keys as data and loop over it. A static readonly array of `Key` values, `Key.Digit1` through `Key.Digit6`, holds the order. Array position i corresponds to `allBonus[i]`, and that mapping is exactly what the existing comment describes. `Keyboard.current[key]` is the Input System's keyboard indexer and returns the same key control that `digit1Key` and its siblings return, so `.wasPressedThisFrame` reads the same state. `Key` lives in `UnityEngine.InputSystem`, which is already imported. No new using directive is needed because I never name the control type. The body of each block moves into a small private method that takes the index, so the call to `ChangeBonusImage` and the assignment are written once.

I considered keeping the named properties and putting them in an array of controls instead of `Key` values. That would require importing the controls namespace for the element type, and it would read `Keyboard.current` when the array is built rather than on each frame. A static array of enum values has no dependency on a device existing when the class loads. The indexer is still resolved against `Keyboard.current` at the moment of the check, just as the current code resolves `Keyboard.current.digit1Key` each frame. That keeps the timing of every device access as it is.

The order of evaluation matters, and the loop keeps it. Today the six `if` statements are independent and run from 1 to 6. If two keys are pressed in the same frame, both blocks run, `ChangeBonusImage` is called twice, and the later index wins `currentBonusEquip`. Take keys 2 and 5 pressed together. The current code calls `ChangeBonusImage` with `allBonus[1].bonusImage` and then `allBonus[4].bonusImage`, and leaves `currentBonusEquip` equal to `allBonus[4]`. The loop goes from i = 0 to 5, so it makes the same two calls in the same order and ends on the same bonus. Pressing only key 3 calls `ChangeBonusImage` once with `allBonus[2]` under both versions.

Failure behaviour stays the same too. If `allBonus` has fewer than six entries and a key beyond the list is pressed, the current code throws from the list indexer inside the block. The helper indexes `allBonus[index]` in the same way and throws in the same place. I leave the comment about the list needing an entry for every pressed key as it is, because it stays true. The scene setup fills `allBonus` with `new List<DelegateTest>(bonus)`, and nothing in this change alters what that list has to contain.

For the guards, I add a private `IsPlaying()` that returns `MatchManager.instance.matchState == MatchState.Playing`. I also add a second helper that returns `IsPlaying() && callback.performed` for the callbacks that need both checks. I put the state test first on purpose. The current code reads the match state before it looks at the callback phase, and `&&` short-circuits in that same order. Neither check has side effects, so merging the two returns into one cannot change what any callback does.

Take `OnPasse` receiving a canceled phase while the match is Playing. Today the first guard passes, the second sees that `callback.performed` is false, and the method returns. With the combined helper, `IsPlaying()` is true, `callback.performed` is false, the helper returns false, and the method returns without touching `myCharacter`. A performed phase while the state is `Pause` returns early in both versions, on the first check today and on the short-circuit afterwards.

`OnAction` and `OnMovement` only get `IsPlaying()`, not the combined helper. `OnAction` deliberately reacts to both `performed` and `canceled` while a chicken is held, since releasing the button fires the shot. A performed-only guard at the top would drop the release. `OnMovement` reads the stick value on every phase, including the canceled phase that resets `movVec` to zero when the stick is let go. Filtering on `performed` there would leave the character drifting. Those two keep their own phase handling under the shared state check.

`Paused` is the one place where the Playing test appears as a positive condition inside a larger `if`. I replace only that operand with `IsPlaying()`. The panel check comes first and the branch into `UiManager.instance.Paused()` and `OnPaused?.Invoke()` is unchanged. The `else if` tests `MatchState.Pause`, not Playing, so it stays as written. The comment above the branches still describes the behaviour accurately, so it needs no change.

I keep the short comments such as "ui ok", "//UI ok" and "ui on cloture" next to each guard. They appear to be the team's markers for which callbacks have been checked against the UI flow, and they stay meaningful once the guard is a single call. Nothing public changes. `OnAction`, `OnPasse`, `OnSwitch`, `OnTacle`, `OnMovement`, `ApplyBonus`, `Paused`, `allBonus` and `OnPaused` keep their names and signatures, which matters because the scene wires them to input actions by method group and `Team` subscribes to `OnPaused`. The new members are private.

I considered going further with a single dispatcher that maps action names to character methods, but that would change how the scene binds handlers and is not what this tidy-up is for. The per-callback methods stay, and only their repeated preamble and the debug-key repetition collapse.

A test should check the equip order. With a six-entry `allBonus`, pressing keys 2 and 5 in one frame should call `ChangeBonusImage` twice with `allBonus[1]` and then `allBonus[4]`, and leave `currentBonusEquip` at `allBonus[4]`. It should also check that no key does anything when `isDebugsInputEnable` is false or the state is not Playing. For the callbacks, a test should pin that `OnPasse`, `OnSwitch`, `OnTacle` and `ApplyBonus` ignore started and canceled phases and every phase outside Playing. It should also confirm that `OnAction` still loads on performed and shoots on canceled, and that `OnMovement` still writes `(-y, 0, x)` for a canceled phase while Playing.

Finally, I compare each rewritten guard against the original condition. A dropped negation would flip a callback from "ignore when not Playing" to "ignore when Playing", and every such spot reads `!IsPlaying()` or `!IsPerformedWhilePlaying(callback)` in the early-return form.

@@ -21,10 +21,21 @@
 
     public delegate void GamePaused();
 
+    // Debug keys in order: position i equips allBonus[i].
+    static readonly Key[] debugBonusKeys =
+    {
+        Key.Digit1,
+        Key.Digit2,
+        Key.Digit3,
+        Key.Digit4,
+        Key.Digit5,
+        Key.Digit6
+    };
+
     public override void DoActions()
     {
         // ui on cloture
-        if (MatchManager.instance.matchState != MatchState.Playing)
+        if (!IsPlaying())
             return;
 
         // Debug keys 1 to 6 equip allBonus entries 0 to 5, so the list needs an entry for every
@@ -33,36 +44,28 @@
             return;
 
         // exemple avec clavier
-        if (Keyboard.current.digit1Key.wasPressedThisFrame)
-        {
-            UiManager.instance.ChangeBonusImage(allBonus[0].bonusImage, this);
-            currentBonusEquip = allBonus[0];
-        }
-        if (Keyboard.current.digit2Key.wasPressedThisFrame)
-        {
-            UiManager.instance.ChangeBonusImage(allBonus[1].bonusImage, this);
-            currentBonusEquip = allBonus[1];
-        }
-        if (Keyboard.current.digit3Key.wasPressedThisFrame)
-        {
-            UiManager.instance.ChangeBonusImage(allBonus[2].bonusImage, this);
-            currentBonusEquip = allBonus[2];
-        }
-        if (Keyboard.current.digit4Key.wasPressedThisFrame)
-        {
-            UiManager.instance.ChangeBonusImage(allBonus[3].bonusImage, this);
-            currentBonusEquip = allBonus[3];
-        }
-        if (Keyboard.current.digit5Key.wasPressedThisFrame)
-        {
-            UiManager.instance.ChangeBonusImage(allBonus[4].bonusImage, this);
-            currentBonusEquip = allBonus[4];
-        }
-        if (Keyboard.current.digit6Key.wasPressedThisFrame)
-        {
-            UiManager.instance.ChangeBonusImage(allBonus[5].bonusImage, this);
-            currentBonusEquip = allBonus[5];
-        }
+        for (int i = 0; i < debugBonusKeys.Length; i++)
+        {
+            if (Keyboard.current[debugBonusKeys[i]].wasPressedThisFrame)
+                EquipDebugBonus(i);
+        }
+    }
+
+    void EquipDebugBonus(int index)
+    {
+        UiManager.instance.ChangeBonusImage(allBonus[index].bonusImage, this);
+        currentBonusEquip = allBonus[index];
+    }
+
+    bool IsPlaying()
+    {
+        return MatchManager.instance.matchState == MatchState.Playing;
+    }
+
+    // True only for the performed phase of an input while the match is Playing.
+    bool IsPerformedWhilePlaying(InputAction.CallbackContext callback)
+    {
+        return IsPlaying() && callback.performed;
     }
 
     public override void MoveCharacter()
@@ -109,7 +112,7 @@
     public void OnAction(InputAction.CallbackContext callback)
     {
         // ui ok
-        if (MatchManager.instance.matchState != MatchState.Playing)
+        if (!IsPlaying())
             return;
         // With a chicken in hand and no launch under way, pressing starts loading and releasing
         // shoots. Without a chicken, a press slaps instead.
@@ -137,8 +140,7 @@
     {
 
         //UI ok
-        if (MatchManager.instance.matchState != MatchState.Playing) return;
-        if (!callback.performed) return;
+        if (!IsPerformedWhilePlaying(callback)) return;
 
         if (myCharacter.chickenHolded != null)
         {
@@ -150,10 +152,8 @@
     public void OnSwitch(InputAction.CallbackContext callback)
     {
         // ui on cloture
-        if (MatchManager.instance.matchState != MatchState.Playing)
-            return;
-
-        if (!callback.performed) return;
+        if (!IsPerformedWhilePlaying(callback))
+            return;
 
         myTeam.SwitchCharacter(this);
     }
@@ -162,10 +162,8 @@
     public void OnTacle(InputAction.CallbackContext callback)
     {
         //ui ok
-        if (MatchManager.instance.matchState != MatchState.Playing)
-            return;
-
-        if (!callback.performed) return;
+        if (!IsPerformedWhilePlaying(callback))
+            return;
 
         myCharacter.Dash();
     }
@@ -174,7 +172,7 @@
     public void OnMovement(InputAction.CallbackContext callback)
     {
         // ui ok
-        if (MatchManager.instance.matchState != MatchState.Playing)
+        if (!IsPlaying())
             return;
 
         Vector2 _movVec = callback.ReadValue<Vector2>();
@@ -186,9 +184,8 @@
     public void ApplyBonus(InputAction.CallbackContext callback)
     {
         // ui ok
-        if (MatchManager.instance.matchState != MatchState.Playing)
-            return;
-        if (!callback.performed) return;
+        if (!IsPerformedWhilePlaying(callback))
+            return;
 
         UseBonus();
     }
@@ -199,7 +196,7 @@
 
         // Pauses only while Playing with the pause panel hidden, and unpauses only in the Pause
         // state with the panel shown. OnPaused fires only when pausing.
-        if (!UiManager.instance.paused.activeInHierarchy && MatchManager.instance.matchState == MatchState.Playing)
+        if (!UiManager.instance.paused.activeInHierarchy && IsPlaying())
         {
             UiManager.instance.Paused();
             OnPaused?.Invoke();
